Building a web request currently mixes two jobs in one method: reading the current user's personal certificate store and attaching what it finds. The attaching is done with a hand-driven enumerator. The store is also left unclosed if reading its certificates throws, and long namespace-qualified type names clutter the server check. Please simplify this so that store access stands apart from request set-up, the store is closed however the read ends, and the type names read cleanly. Each request must still offer the same certificates in the same order, and the server check must accept and refuse exactly as today.

The request override does more than its name suggests. After casting the base result to HttpWebRequest, it opens the "My" store for the current user, takes the certificate collection, closes the store, fetches an enumerator, and loops with MoveNext and Current to add each certificate to the request. Only the last of those steps concerns the request. The rest is store handling, and it takes up most of the method.

The loop is the most awkward part. It spells out by hand what the certificate collection class already offers as one call: ClientCertificates is an X509CertificateCollection, and its AddRange accepts another X509CertificateCollection. X509Certificate2Collection derives from that type, so what the store returns can be passed straight in. A foreach would also be shorter, but it would still be a loop whose body is a single Add, so AddRange says the same thing more directly.

I move the store work into a private static method, GetPersonalCertificates, which needs nothing from the instance. The override then reads as cast, attach, return. I keep the store name, the location and the ReadWrite open flag exactly as they are. A different flag might look tempting, but it could alter how the open behaves on some machines, and that is a separate decision from tidying the structure.

Separating the read also shows a small gap. Today Close follows the read of store.Certificates as a plain statement, so an exception from that read skips it and leaves the handle to the finalizer. In the new method the read is returned from inside a try, with Close in the finally. Open stays before the try, because a failed open leaves nothing to close. The exception itself still reaches the caller unchanged, and the order on the normal path is the same: open, read, close, and only then attach.

Take a store holding certificates A, B and C. The present loop calls Add three times, and the request ends up with A, B, C. With the new lines AddRange appends the same three objects in the same order. For an empty store the present loop body never runs and nothing is attached; AddRange with an empty collection also attaches nothing. The one difference there is that the ClientCertificates property is now read even when there is nothing to add, which should be harmless since it just hands back an empty collection.

The other clutter is in the type names. The constructor wraps RemoteCertificateValidate in a fully qualified RemoteCertificateValidationCallback, and the check itself writes System.Net.Security.SslPolicyErrors in both its signature and its return. One using directive for System.Net.Security lets the check use the short name, and the constructor can rely on the method group conversion and name no delegate type at all. The comparison is untouched: SslPolicyErrors.None still gives true, and RemoteCertificateNameMismatch still gives false.

I considered going further in the constructor, since the comment there already says each new instance adds one more copy of the same handler. Registering once from a static constructor would remove that repetition, but it isn't a neutral change. The callback is process-wide, and when several handlers are combined the last one invoked supplies the result. Adding the handler on every construction therefore affects which handler comes last if other code registers its own. I leave the += in the instance constructor so that this ordering stays as it is, and the comment remains true.

The comment above the store code has to be divided, because it describes two things that now live apart. The sentence about opening the store only briefly goes with the new method, extended to say that the store is closed even when the read fails. The sentence about attaching every certificate without filtering by purpose or expiry stays beside the AddRange call. An address that yields some other request type, such as a file address, still fails at the cast, before the store is opened, because the cast stays ahead of the attach line.

A test should pin down the attached set: a small subclass that exposes the request method could compare ClientCertificates on the result with the contents of the personal store, element by element and in order, including the case where the store is empty. The close on a failed read is hard to provoke without a replaceable store, and I wouldn't add a seam just for that; the try and finally are short enough to check by reading. Nothing public or protected changes its signature, so callers should need no adjustment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
  
 namespace DravoNor.FB.SymeDor.Plugin.DocInfoEntry.wfolderCommunicationModel.Classes
@@ -32,7 +33,7 @@
             // ServicePointManager's callback is process-wide, so the check also covers requests
             // that are not made through this class. Because it uses +=, each new instance adds one
             // more copy of the same handler.
-            ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(RemoteCertificateValidate);
+            ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
         }
 
         /// <summary>
@@ -48,20 +49,33 @@
             // type throws InvalidCastException here.
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
 
-            // The store is opened only long enough to take its certificate collection. Afterwards
-            // every certificate in that collection is attached, without filtering by purpose or
-            // expiry.
+            // Every certificate in the personal store is attached, without filtering by purpose
+            // or expiry.
+            request.ClientCertificates.AddRange(GetPersonalCertificates());
+            return request;
+        }
+
+        /// <summary>
+        /// 	<para>Reads the certificates in the current user's personal store</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>Update history</para>
+        /// </remarks>
+        /// <returns>Every certificate in the store, in store order</returns>
+        private static X509Certificate2Collection GetPersonalCertificates()
+        {
+            // The store is opened only long enough to take its certificate collection, and is
+            // closed even when reading the collection fails.
             X509Store store = new X509Store("My", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            X509Certificate2Collection collection = store.Certificates;
-            store.Close();
-            X509Certificate2Enumerator enumerator = collection.GetEnumerator();
-            while(enumerator.MoveNext())
+            try
             {
-                X509Certificate2 cert = enumerator.Current;
-                request.ClientCertificates.Add(cert);
+                return store.Certificates;
             }
-            return request;
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -70,11 +84,11 @@
         /// <remarks>
         /// 	<para>Update history</para>
         /// </remarks>
-        private static bool RemoteCertificateValidate(object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
+        private static bool RemoteCertificateValidate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
             // The connection is accepted only when there are no policy errors: no name mismatch,
             // no missing certificate and no chain error.
-            return error == System.Net.Security.SslPolicyErrors.None;
+            return error == SslPolicyErrors.None;
         }
     }
 }
